A term wrapped as non-integer keeps its wrapper through derivative and gradient, but loses it as soon as its children are replaced: the identity and transform methods all hand back the bare inner term. Code that rewrites an expression tree therefore silently drops the widening, and the caller has to notice and wrap the result again. Let whoever creates the wrapper choose that it survives such rebuilds, and have derivatives and gradients carry that choice along. Wrappers created the way they are today must keep behaving exactly as they do now.

The class treats two families of operations differently. Derivative and Gradient build a new NonIntegerWrapper around the inner result, and the comment in Derivative says why: the non-integer widening of the original term should be kept. Identity and the five Transform methods instead return whatever bgc returns, and the comment in Identity states outright that the wrapper is not kept around the rebuilt expression. So the widening survives differentiation but not a rewrite of the children.

That matters because replacing children is a structural step, not a request to change what kind of number the term is. Someone who wraps a term and then runs a substitution over it gets back an unwrapped term with no sign that anything was lost. The only remedy today is to wrap again after each such call, which means the caller has to remember that this particular node was a wrapper in the first place.

The tempting answer is to wrap again unconditionally in all six methods. I don't want that, because the present comment documents the unwrapping as deliberate, and existing code probably relies on it, for instance by matching on the type of what a transform returns. LiftExpression in the Expression class creates these wrappers through the one-argument constructor, so an unconditional change would reach everything lifted that way. An option chosen at construction leaves those alone and gives new code the behaviour it needs.

I therefore keep the one-argument constructor with its signature and let it chain to a second one that also takes keepOnRebuild, passing false. A separate constructor is better here than an optional parameter on the existing one, since assemblies already built against the one-argument form still find it. The flag is readonly, so a wrapper cannot change its mind once it is part of a tree.

The decision itself belongs in one place. All six rebuild methods end the same way, with an inner result about to be returned, so I pass that result through a private AfterRebuild. When the flag is off, it returns the argument untouched, which is precisely what the methods return now. When the flag is on, it returns a new wrapper around the rebuilt term with the flag still set, so a second and third rewrite keep the widening as well. Repeating the condition in six methods would invite one of them to drift.

There is one case worth treating separately. If the inner term hands back the very same instance, because nothing was replaced, a keeping wrapper can return itself rather than allocate an equivalent one. It holds the same inner term and the same flag, so the result means the same. A caller that compares references to detect whether a rewrite changed anything then gets a useful answer. I have to check whether the inner terms ever return themselves; if they don't, the branch is merely idle.

Derivative and Gradient need the flag too. They already produce a wrapper, but through the one-argument constructor, so without attention the derivative of a keeping wrapper would be an ordinary one, and the next Transform on it would strip the widening again. Passing keepOnRebuild along closes that gap. For an ordinary wrapper the value passed is false, which equals what the one-argument constructor supplies, so its derivative is the same as now.

Take a wrapper around a term t, and a Transform call for which t produces a different term u. Under the present lines the result is u itself, bare. Under the new lines a wrapper made with one argument still gives u, while one made with keepOnRebuild set to true gives a new NonIntegerWrapper holding u. If t returns t, today's result is t; an ordinary wrapper still gives t, and a keeping one gives back itself. Identity and the variants with extra leading terms behave alike, since the arguments go to the inner term unchanged.

Nested wrappers need no special handling. If a keeping wrapper holds another keeping wrapper, the inner one wraps its own result first and the outer one wraps that, so the nesting after the rebuild mirrors the nesting before it. If the inner one is ordinary, it drops out as it does now and the outer one remains. The comment in Identity becomes false as an absolute statement, so it has to speak of the choice instead, and the one in Derivative should mention that the choice travels with the result.

A test should pin down both settings. With the one-argument constructor, Identity and each of the five transforms must return the very instance that the inner term returns. With the flag on, each must return a NonIntegerWrapper, and transforming that result again must still return one. I would add a case where the inner term returns itself and the keeping wrapper comes back as the same reference, and a case that takes Derivative or Gradient of a keeping wrapper and then transforms it, since that is the path most easily broken later.

@@ -9,24 +9,40 @@
 	public class NonIntegerWrapper : Expression
 	{
 		private global::CodeDomAdapters.Expression bgc;
+
+		// When set, replacing children gives back a wrapped term instead of the bare inner one.
+		private readonly bool keepOnRebuild;
+
 		/// <summary>Represents the non-integer numbers.</summary>
 		public NonIntegerWrapper(Expression inner)
+			: this(inner, false)
+		{
+		}
+
+		/// <summary>Represents the non-integer numbers, with a choice of what replacing children returns.</summary>
+		/// <param name="inner">The term to wrap.</param>
+		/// <param name="keepOnRebuild">
+		/// True to keep the wrapper around the term when its children are replaced; false to return
+		/// the rebuilt inner term alone.
+		/// </param>
+		public NonIntegerWrapper(Expression inner, bool keepOnRebuild)
 		{
 			bgc = inner;
+			this.keepOnRebuild = keepOnRebuild;
 		}
 
 		/// <summary>Simplifies the term.</summary>
 		public override Expression Derivative(DataUnit unit)
 		{
 			// The derivative stays wrapped, so it keeps the non-integer widening of the original
-			// term.
-			return new NonIntegerWrapper(bgc.Derivative(unit));
+			// term, along with the choice of keeping the wrapper on a rebuild.
+			return new NonIntegerWrapper(bgc.Derivative(unit), keepOnRebuild);
 		}
 
 		/// <summary>Simplifies the term.</summary>
 		public override Expression Gradient(DataUnit unit)
 		{
-			return new NonIntegerWrapper(bgc.Gradient(unit));
+			return new NonIntegerWrapper(bgc.Gradient(unit), keepOnRebuild);
 		}
 
 		/// <summary>Computes the term.</summary>
@@ -119,39 +135,57 @@
 		/// <summary>Gets an expression with replaced child transform.</summary>
 		public override Expression Identity(Expression child)
 		{
-			// Replacing children returns the inner term's result, so the wrapper is not kept
-			// around the rebuilt expression.
-			return bgc.Identity(child);
+			// Replacing children is left to the inner term; whether the wrapper is kept around the
+			// rebuilt expression was chosen at construction.
+			return AfterRebuild(bgc.Identity(child));
+		}
+
+		/// <summary>
+		/// Puts the wrapper back around a rebuilt inner term if it is to be kept, and returns the
+		/// rebuilt term as it is otherwise.
+		/// </summary>
+		private Expression AfterRebuild(Expression rebuilt)
+		{
+			if (!keepOnRebuild)
+			{
+				return rebuilt;
+			}
+			if (ReferenceEquals(rebuilt, bgc))
+			{
+				// Nothing was replaced, so this wrapper already is the result.
+				return this;
+			}
+			return new NonIntegerWrapper(rebuilt, true);
 		}
 
 		/// <summary>Gets an expression with replaced child transform.</summary>
 		public override Expression Transform(Func<Expression, Expression> transform)
 		{
-			return bgc.Transform(transform);
+			return AfterRebuild(bgc.Transform(transform));
 		}
 
 		/// <summary>Gets an expression with replaced child transform.</summary>
 		public override Expression Transform2(Func<Expression, Expression, Expression> transform, Expression first)
 		{
-			return bgc.Transform2(transform, first);
+			return AfterRebuild(bgc.Transform2(transform, first));
 		}
 
 		/// <summary>Gets an expression with replaced child transform.</summary>
 		public override Expression Transform3(Func<Expression, Expression, Expression, Expression> transform, Expression first, Expression second)
 		{
-			return bgc.Transform3(transform, first, second);
+			return AfterRebuild(bgc.Transform3(transform, first, second));
 		}
 
 		/// <summary>Gets an expression with replaced child transform.</summary>
 		public override Expression Transform4(Func<Expression, Expression, Expression, Expression, Expression> transform, Expression first, Expression second, Expression third)
 		{
-			return bgc.Transform4(transform, first, second, third);
+			return AfterRebuild(bgc.Transform4(transform, first, second, third));
 		}
 
 		/// <summary>Gets an expression with replaced child transform.</summary>
 		public override Expression Transform5(Func<Expression, Expression, Expression, Expression, Expression, Expression> transform, Expression first, Expression second, Expression third, Expression fourth)
 		{
-			return bgc.Transform5(transform, first, second, third, fourth);
+			return AfterRebuild(bgc.Transform5(transform, first, second, third, fourth));
 		}
 	}
 }
